When a folder under the base path holds two copies of one bundle with different hashes, the directory tracks whichever file the scan happens to meet first, which may be the outdated one. Deleting the bundle then removes only that copy, so the leftover is tracked again on the next refresh, and outdated copies pile up on disk. The most recently written copy should be the tracked one, deleting a bundle should also remove the older copies known from the last refresh, and leftovers should be cleared at startup. The collision error should still be logged.

The scan in AddTrackedBundles treats a second file with the same bundle name as a naming collision. It keeps whatever hash is already in bundles and logs an error for the other one. The file name carries the hash, though, so the ordinary way to get two such files is for a bundle to change its contents: the new download lands beside the old one under a different name. That is less a naming mistake than an old version and a new version of the same thing, and the code has no notion of which is which.

Which copy wins today depends only on the order in which GetFiles returns entries, and the platform does not guarantee that order. Take a folder with icons_ followed by thirty-two letters a, written on Monday, and icons_ followed by thirty-two letters b, written on Tuesday. If the first comes back first, bundles maps icons to the a hash and the Tuesday file is only mentioned in the log. ManifestAssetSource takes this directory as its downloaded bundles, so it probably compares the tracked hash with a wanted one and fetches again something that is already on disk.

Delete makes this worse. It resolves one path through GetPath and removes that file if it exists. With the two icons files, Delete("icons") takes away the a copy and leaves the b copy, and the next Refresh picks up b as though nothing had been deleted. With the order reversed, the newer file goes and the outdated one comes back to life. Either way a caller who asks for a bundle to be gone does not get that.

I want the scan to choose by last write time. Hashes have no order, so nothing in the name says which copy is later, and the timestamp is the only evidence that the files themselves offer. I compare LastWriteTimeUtc so that a clock change for daylight saving does not matter. On a tie the copy met first stays, which is what happens today for every collision. For the example, icons now maps to the b hash whichever file the scan meets first.

To compare, the scan needs the file behind the hash it currently holds. I could ask GetPath for it, but that relies on how the base class builds paths, and the scan already has a FileInfo in hand. A dictionary local to one AddTrackedBundles call is enough, because the tracked name starts with the relative folder prefix: icons at the top level and ui/icons are different names, so two copies can only clash inside the same folder.

The losing files have to be remembered, since both Delete and the startup cleanup need them. I keep a map from bundle name to the full paths of the copies that lost, filled by the scan and emptied at the start of every Refresh alongside bundles. With three copies of one bundle the scan may replace its choice more than once; each time the older of the pair goes on the list, so every copy except the final choice ends up there exactly once.

An alternative for Delete is to search the folder for anything that matches the name and remove it all. I decide against that. A caller may well write the new version first, delete the bundle to clear the old one, and only then refresh; a search at deletion time would destroy the fresh download. Working from what the last Refresh recorded limits the removal to copies that were already known to be outdated at that point, and a file that first appears afterwards is left alone.

Inside Delete I remove the outdated copies before the tracked one. If one of them cannot be deleted and File.Delete throws, the newest file is still there and the next Refresh still picks it. The opposite order could leave only an old copy behind, which is exactly the resurrection I am trying to stop. The price is that a stubborn leftover now keeps the tracked file from being removed in that call, and I accept that because the exception tells the caller so.

Clearing leftovers belongs in the constructor, right after its Refresh, and not in Refresh itself. The constructor already tidies up temporary files, and at that moment no bundle from this directory is likely to be open. A Refresh during play could run while an older copy is still loaded, and deleting it there could fail or pull it from under its user. So a later Refresh only switches tracking to the newest copy, and the older one waits for Delete or the next start. I walk over a copy of the keys, since the removal also takes the entry out of the map.

The error text and the number of times it is logged per scan stay as they are: one message for each extra copy. The public signatures do not change either, so the Zenject binding and ManifestAssetSource need nothing. What they do notice is the tracked hash when copies clash, and that outdated files disappear. The comments about collisions and about Delete become untrue and need rewriting with the behaviour.

A test should create two icons files with explicit write times, in both orders, construct the directory and check that only the later file survives and is tracked. A second should add an older and a newer copy after construction, call Refresh, confirm that both files still exist, then call Delete and Refresh and find neither. A third should write a new copy between Refresh and Delete and see it survive. Equal timestamps and a bundle in a subfolder such as ui/icons deserve a case each.

@@ -1,10 +1,12 @@
 /*
  * Tracks bundle files stored on disk under the base path, including subfolders. The constructor
- * creates the folder if it is missing, deletes every .tmp file beneath it, then calls Refresh.
- * Refresh rebuilds the name-to-hash map by recursively scanning for files named name_hash. Delete
- * removes the file for a name's tracked hash.
+ * creates the folder if it is missing, deletes every .tmp file beneath it, calls Refresh, then
+ * deletes the outdated copies that Refresh found. Refresh rebuilds the name-to-hash map by
+ * recursively scanning for files named name_hash, tracking the most recently written copy of each
+ * name. Delete removes the file for a name's tracked hash and its known outdated copies.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using Zenject;
@@ -23,6 +25,11 @@
         /// </summary>
         private readonly Regex nameMatch = new Regex(@"^(.+)_([0-9a-z]{32})$");
 
+        /// <summary>
+        /// Full paths of the outdated copies found by the last Refresh, by bundle name.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> supersededFiles = new Dictionary<string, List<string>>();
+
         [Inject]
         public AssetBundleDataDirectory(string path, ILogger logger) : base(path) {
             this.logger = logger;
@@ -34,9 +41,17 @@
             RemoveTemporaryFiles(BasePath);
             // Temporary files are removed before the scan so they are never tracked.
             Refresh();
+
+            // Only done at startup: a later Refresh may run while an outdated copy is still in use.
+            foreach (var bundleName in new List<string>(supersededFiles.Keys)) {
+                RemoveSupersededFiles(bundleName);
+            }
         }
 
         public override void Delete(string bundleName) {
+            // Outdated copies go first, so a failure never leaves one of them as the only copy.
+            RemoveSupersededFiles(bundleName);
+
             string path = GetPath(bundleName);
 
             if (File.Exists(path)) {
@@ -44,8 +59,36 @@
             }
         }
 
+        private void AddSupersededFile(string bundleName, FileInfo fileInfo) {
+            List<string> files;
+
+            if (!supersededFiles.TryGetValue(bundleName, out files)) {
+                files = new List<string>();
+                supersededFiles.Add(bundleName, files);
+            }
+
+            files.Add(fileInfo.FullName);
+        }
+
+        private void RemoveSupersededFiles(string bundleName) {
+            List<string> files;
+
+            if (!supersededFiles.TryGetValue(bundleName, out files)) {
+                return;
+            }
+
+            foreach (var file in files) {
+                if (File.Exists(file)) {
+                    File.Delete(file);
+                }
+            }
+
+            supersededFiles.Remove(bundleName);
+        }
+
         public override void Refresh() {
             bundles.Clear();
+            supersededFiles.Clear();
 
             // Starts with an empty prefix so top-level files keep their bare names.
             AddTrackedBundles(BasePath, string.Empty);
@@ -69,6 +112,9 @@
         }
 
         private void AddTrackedBundles(string path, string relative) {
+            // Names carry the folder path, so copies of a bundle only meet within one folder.
+            var newestFiles = new Dictionary<string, FileInfo>();
+
             // Track top-level bundles
             var files = System.IO.Directory.GetFiles(path);
 
@@ -81,12 +127,24 @@
                     // base/ui/icons_<hash> is tracked as ui/icons.
                     var name = relative + matches[0].Groups[1].Value;
 
+                    FileInfo newest;
+
                     // If two files in one folder have the same name with different hashes, an
-                    // error is logged and the first one seen stays tracked.
-                    if (!bundles.ContainsKey(name))
-                        bundles.Add(name, matches[0].Groups[2].Value);
-                    else
+                    // error is logged and the most recently written one is tracked. On equal
+                    // write times the first one seen stays tracked.
+                    if (newestFiles.TryGetValue(name, out newest)) {
                         logger.Error("Naming collision on bundle: {0}", name);
+
+                        bool isNewer = fileInfo.LastWriteTimeUtc > newest.LastWriteTimeUtc;
+                        AddSupersededFile(name, isNewer ? newest : fileInfo);
+
+                        if (!isNewer) {
+                            continue;
+                        }
+                    }
+
+                    newestFiles[name] = fileInfo;
+                    bundles[name] = matches[0].Groups[2].Value;
                 }
             }
 
